Table style border flags can only be handled all together or one border at a time. Someone who wants the outer frame without the inner grid, or the reverse, must spell out six positional booleans that are easy to misplace. Someone who wants to know whether a style touches any inner line has to test the individual flags by hand. Let callers create the border flags from two choices, outer borders and inside borders, and ask of each group whether at least one of its flags is on. Existing ways of creating the flags, and the emptiness check, must give the same results as today.

TTableApplyBorders holds six booleans: FLeft, FTop, FRight, FBottom, FInsideVertical and FInsideHorizontal. There are two ways to fill them at creation. One constructor takes AllTrue and copies it to every field, the other takes one argument per border. Nothing sits between these extremes, although the fields fall naturally into two groups: four edges around the outside and two kinds of line between cells.

That middle level is what a table style usually wants to talk about. A framed table with no grid is a common look, and so is a grid with no frame. Today the first is written as true, true, true, true, false, false, and the reader has to remember that the last two positions are the inside lines. All six arguments have the same type, so the compiler says nothing when two are swapped.

Reading has the same gap. IsEmpty answers for all six flags at once, and each property answers for one. I know that TTableFormat builds its HasBorderBlock from IsEmpty, so the coarse question is a real one in this program. The finer version of it, whether any inside line is involved, currently means joining InsideVertical and InsideHorizontal by hand at every place that asks.

I will add a constructor with two arguments, aOutline and aInside, and two read-only properties, HasOutline and HasInside. The constructor forwards to the one with six arguments, so the positional order is written once, next to the signature it depends on. The AllTrue constructor then becomes the case where both groups get the same value, and can forward to the new one instead of carrying its own six assignments. That leaves a single body that assigns fields at creation.

I considered settable Outline and Inside properties and decided against them. A setter for a group is clear enough, but its getter is not: with only Left on, should Outline read true or false? Either answer surprises somebody, and writing back the value just read would change the flags. A name beginning with Has makes the reading side plain, since it means at least one, and the constructor covers the writing side, where both values are known. An enum of border groups would be another route, but it would put a second vocabulary beside booleans that callers already use.

Mixed groups are therefore the edge case to state clearly. If only Left is on, HasOutline is true and HasInside is false. HasOutline does not promise a complete frame, and the documentation of both properties should say that one flag is enough. A caller that needs all four edges still tests the four properties.

With these two properties in place, IsEmpty can be expressed as neither group having a flag on. Take the value the existing comment uses, false five times and then true. The present chain of six negations fails at its last term and returns false. Under the new form HasOutline is false, HasInside is true because of FInsideHorizontal, and the result is again false. With all six flags false, both forms return true. The rewrite is only De Morgan applied to each group, so no combination can come out differently.

For creation, new TTableApplyBorders(true, false) does not compile today, because there is no constructor with two parameters. Afterwards it gives Left, Top, Right and Bottom true and both inside flags false, exactly what the long call true, true, true, true, false, false gives. The existing constructors take one and six arguments and none of them is optional, so the new one cannot capture a call that compiles now. new TTableApplyBorders(true) passes true to both groups and still ends with six true flags, and passing false still ends with six false ones.

One point of wording needs care. The field comment says that true ignores a border, yet TTableFormat compares a border exactly when its flag is true, which reads more like true meaning that the border is used. Settling that is a separate matter and would touch much more documentation. I will describe the new members purely in terms of flag values, so their text holds whichever reading is right. The field comment only gains a sentence about the two groups. No field is added, so the data the struct carries stays the same six booleans.

A test should pin the two mixed constructor calls, true with false and false with true, by reading all six properties, because a slip in the forwarded order would show there and nowhere else. It should also turn on each flag alone and check that exactly one of HasOutline and HasInside is true while IsEmpty is false. The default value should give false for both and true for IsEmpty. Finally, the constructor with AllTrue deserves a check for both inputs, since its body now depends on two forwarding steps.

@@ -142,6 +142,8 @@
         /// <summary>
         /// Same convention as the fill flags: true ignores that border, so the default value
         /// ignores none of the six.
+        /// Left, Top, Right and Bottom form the outline; InsideVertical and InsideHorizontal are the
+        /// lines between cells. Each group can be given and queried as a whole.
         /// </summary>
         private bool FLeft;
         private bool FTop;
@@ -154,16 +156,8 @@
         /// </summary>
         /// <param name="AllTrue">Indicates whether all properties should be ignored or not.</param>
         public TTableApplyBorders(bool AllTrue)
-        {
-            // Starts from the all-false default so that unassigned fields mean "apply".
-            this = new TTableApplyBorders();
-
-            FLeft = AllTrue;
-            FTop = AllTrue;
-            FRight = AllTrue;
-            FBottom = AllTrue;
-            FInsideVertical = AllTrue;
-            FInsideHorizontal = AllTrue;
+            : this(AllTrue, AllTrue)
+        {
         }
 
         /// <summary>
@@ -189,6 +183,17 @@
         }
 
         /// <summary>
+        /// Creates a new TTableApplyBorders from one value for the outer borders and one for the
+        /// inside borders.
+        /// </summary>
+        /// <param name="aOutline">Value for the Left, Top, Right and Bottom flags.</param>
+        /// <param name="aInside">Value for the InsideVertical and InsideHorizontal flags.</param>
+        public TTableApplyBorders(bool aOutline, bool aInside)
+            : this(aOutline, aOutline, aOutline, aOutline, aInside, aInside)
+        {
+        }
+
+        /// <summary>
         /// All six borders take part in the comparison; a difference in any single edge, inside
         /// lines included, makes the values unequal.
         /// </summary>
@@ -281,6 +286,24 @@
         }
 
         /// <summary>
+        /// Indicates whether at least one of the Left, Top, Right and Bottom flags is true.
+        /// One flag is enough, so this does not mean that all four are true.
+        /// </summary>
+        public bool HasOutline
+        {
+            get { return FLeft || FTop || FRight || FBottom; }
+        }
+
+        /// <summary>
+        /// Indicates whether at least one of the InsideVertical and InsideHorizontal flags is true.
+        /// One flag is enough, so this does not mean that both are true.
+        /// </summary>
+        public bool HasInside
+        {
+            get { return FInsideVertical || FInsideHorizontal; }
+        }
+
+        /// <summary>
         /// Indicates whether this object has all properties known by this object set to false or not.
         /// </summary>
         public bool IsEmpty
@@ -290,12 +313,8 @@
                 // Only true when none of the six borders is ignored; for example
                 // TTableApplyBorders(false, false, false, false, false, true) is not empty.
                 return
-                    !FLeft &&
-                    !FRight &&
-                    !FTop &&
-                    !FBottom &&
-                    !FInsideVertical &&
-                    !FInsideHorizontal;
+                    !HasOutline &&
+                    !HasInside;
 
             }
         }
